The overnight shift test only looks at the list of the page that has just saved the shift, so a shift shown correctly but stored wrongly or not at all would pass. It should also confirm what the database holds and what a newly opened page shows.

The test for a shift that ends before it starts finishes on one row taken from vm.Shifts.Rows and compares its hours, break and colour. That row belongs to the same view model that ran SaveCommand. The test also throws away the database factory that OpenAsync returns, so nothing in it can look past the page. If the page filled its list from the editor and the write lost a value, these assertions would still hold.

I keep the factory and add two readings after the existing comparison. The first uses a new context and expects exactly one ShiftTemplate, with its name, start and end. The second opens another SchedulesViewModel on the same database, loads it, and expects a single row with the same hours, break and colour. The entity check alone would leave the break and colour uncovered. The reopened page alone would only say that the formatted text matches, not that the times are stored as real times. I go through ctx.Set for the entity, so the check depends only on its type.

With start "2200" and end "6", today's last assertion sees "22:00 – 06:00 " plus the next-day marker on the saving page and stops there. With the new lines the stored shift must also carry 22:00 and 06:00 as TimeOnly values under the name "Noche". If the end were stored as 00:00 while the list kept showing 06:00, the test passes today and would fail on the stored times. The colour "#EF4444" likewise has to come back on the second page.

Requiring a single stored shift matters as well, because the test name says saving depends on the midnight crossing: if a refused attempt left its own record behind, there would probably be two. The existing comparison stays as it is, and the reopened row is compared with the row already checked, so the expected texts are written only once. The one thing I rely on is that LoadAsync fills the shift list of a new page, which it should do, since a page that has just been opened has to show the saved shifts.

@@ -57,7 +57,7 @@
     [Fact]
     public Task A_shift_that_ends_before_it_starts_is_saved_only_when_it_crosses_midnight() => Session.Dispatch(async () =>
     {
-        var (vm, status, _) = await OpenAsync();
+        var (vm, status, db) = await OpenAsync();
         vm.Shifts.NewCommand.Execute(null);
         // Start "2200" and End "6" are typed as the form accepts them; the saved row below shows
         // them read as 22:00 and 06:00.
@@ -82,6 +82,21 @@
         var row = Assert.Single(vm.Shifts.Rows);
         // Saved with the lunch break the form shows for a new shift.
         Assert.Equal(("22:00 – 06:00 " + L.T("(+1 día)"), L.F("{0} min fijo", 60), "#EF4444"), (row.Hours, row.Break, row.Color));
+
+        // That row belongs to the view model that saved it, so the shift is also read back with a
+        // new context. A single stored shift means that only the accepted save left a record, and
+        // the typed "2200" and "6" are stored as real times.
+        await using var ctx = await db.CreateDbContextAsync();
+        var stored = Assert.Single(await ctx.Set<ShiftTemplate>().ToListAsync());
+        Assert.Equal(
+            ("Noche", new TimeOnly(22, 0), new TimeOnly(6, 0)),
+            (stored.Name, stored.Start, stored.End));
+
+        // A page opened afterwards shows the same hours, break and colour from the database alone.
+        var reopened = new SchedulesViewModel(db, status);
+        await reopened.LoadAsync();
+        var shown = Assert.Single(reopened.Shifts.Rows);
+        Assert.Equal((row.Hours, row.Break, row.Color), (shown.Hours, shown.Break, shown.Color));
         return true;
     }, CancellationToken.None);
 
